Lua scripts can mask and combine bits through the ByteUtil table but cannot move them, so packing or unpacking a bit field means multiplying or dividing by powers of two, which goes wrong once the top bit is set. Scripts should be able to call ByteUtil.SHIFT(value, count), left for positive counts and right for negative, with zeros filling in and oversized counts giving 0.

Register puts AND, OR, XOR and NOT into the ByteUtil table and nothing else. Those are enough to test or clear a flag in place, but not to bring a field down to the low bits or lift a small number into position. ByteUtil.SHIFT is simply nil in Lua today, so a script has to fall back on arithmetic. That works for small positive values and breaks for negative ones: flooring -2147483648 divided by 2^31 gives -1, where someone reading the top bit as a flag wants 1.

I want one callback with a signed count rather than a separate function for each direction. Both directions need the same handling of large counts, and a single entry point keeps that rule in one place. The other callbacks forward to Framework.ByteUtil, but whether that class has any shift method still has to be checked, and the operation is only a C# operator, so I compute it directly in the callback. The comment at the top says every callback forwards its work, so it has to state the exception, and its count of helpers becomes five. The comment in Register that speaks of four calls changes as well.

The right shift goes through uint so that vacated high bits become zero. A plain int shift copies the sign bit, and unpacking the highest field would then return a negative number. With the cast, SHIFT(-1, -28) gives 15, while a signed shift would give -1. The result is still pushed as an int, so a left shift that reaches the top bit comes back negative: SHIFT(1, 31) is -2147483648. That fits a table whose values are all truncated to int.

Large counts need care because C# uses only the low five bits of the count for an int. Left alone, 1 << 32 would give 1, which is a poor answer to moving a bit out of the word. I start the result at 0 and shift only when the count lies between -31 and 31, so SHIFT(1, 32) and SHIFT(1, -32) both give 0. The lower bound is tested before the count is negated, so even the smallest int never reaches the operator. I prefer 0 to raising an error, since every bit really has left the word and a script looping over positions needs no special case.

A test should pin down SHIFT(1, 4) as 16, SHIFT(305419896, -8) as 1193046, a count of 0 returning the value unchanged, the top-bit case SHIFT(-2147483648, -31) as 1, and both sides of the 31 and 32 boundary. It should also check that one or three arguments are rejected, since the callback requires exactly two. Fractions are dropped by the int cast, so a count of 4.9 acts as 4.

@@ -1,7 +1,8 @@
 /*
- * Exposes four bitwise helpers to Lua as a static library table named ByteUtil. Each callback
- * reads numbers from the Lua stack, truncates them to int, forwards them to the matching
- * Framework.ByteUtil method and pushes one integer back. Register has to run against a LuaState
+ * Exposes five bitwise helpers to Lua as a static library table named ByteUtil. Each callback
+ * reads numbers from the Lua stack, truncates them to int and pushes one integer back. SHIFT
+ * computes its result here; the others forward to the matching Framework.ByteUtil method.
+ * Register has to run against a LuaState
  * before Lua code can call ByteUtil.AND and the others. Any C# exception thrown inside a callback
  * is caught and passed to toluaL_exception, whose return value becomes the callback's result.
  */
@@ -14,13 +15,14 @@
     {
         public static void Register(LuaInterface.LuaState L)
         {
-            // The four RegFunction calls must sit between BeginStaticLibs and EndStaticLibs so
+            // The five RegFunction calls must sit between BeginStaticLibs and EndStaticLibs so
             // they are registered under the ByteUtil table; a call placed after EndStaticLibs
             // would not be part of it.
             L.BeginStaticLibs("ByteUtil");
             L.RegFunction("AND", AND);
             L.RegFunction("OR", OR);
             L.RegFunction("XOR", XOR);
+            L.RegFunction("SHIFT", SHIFT);
             L.RegFunction("NOT", NOT);
             L.EndStaticLibs();
         }
@@ -89,6 +91,32 @@
         }
 
 	    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+        static int SHIFT(IntPtr L)
+        {
+            try
+            {
+                // A positive count moves the bits left, a negative one moves them right.
+                LuaInterface.ToLua.CheckArgsCount(L, 2);
+                int value = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
+                int count = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+                // C# uses only the low five bits of a shift count, so 1 << 32 would give 1.
+                // Counts outside -31..31 skip both branches and give 0 instead.
+                int o = 0;
+                if (count >= 0 && count < 32)
+                    o = value << count;
+                else if (count < 0 && count > -32)
+                    // The uint cast fills the high bits with zeros, not with the sign bit.
+                    o = (int)((uint)value >> -count);
+                LuaInterface.LuaDLL.lua_pushinteger(L, o);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return LuaInterface.LuaDLL.toluaL_exception(L, e);
+            }
+        }
+
+	    [LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
         static int NOT(IntPtr L)
         {
             try
